Every score a game produces goes through HighscoreComponent.SetNewScore, and its insert-and-trim step is the obvious candidate for making cheaper. The local-board tests do not protect such work yet. Once the board is full, every score they give it is a new best that lands at the top. Nothing covers a full board taking a score in the middle, on the bottom, just below the cut, or a long run in mixed order. No test saves and reloads a full board either. We want those paths pinned down, so a faster insert cannot quietly break order, the 20-score cap or what SetNewScore reports.

The tests fill the local board in only one direction. The first test gives 10, 5, 30 and 30 to a board that is not yet full. It then gives 100 through 119 in ascending order. Each of those beats everything already on the board, so every insert on the full board is a new entry at position 0, and the lowest entry falls off the end. The save test keeps two records. Nothing gives a full board a score that belongs somewhere between its ends, and nothing gives it one that belongs nowhere.

That matters because SetNewScore runs for every finished game, and its place-then-trim step is where time would be saved. It could use a binary search instead of a full sort, an early exit when the score is below the last kept entry, or a cheaper duplicate check when records are reloaded. Each of those shortcuts can fail in a way the present tests cannot see. An off-by-one in the search would misplace a mid-board score. An early exit that compares with the wrong end would drop good scores or keep bad ones. A reload that skips its duplicate check on a full board would double entries and then trim them. So this is the nearest fit to a performance task for a test file: guard the hot path so that it can safely be made faster.

First I add a small helper beside Scores that says what a 20-place board should hold. It takes every score given, orders them descending and takes 20. The new cases can then be checked against an independent expectation and not against hand-typed arrays. This matters most for the scrambled run. The helper only looks at score values, which is also all that Scores compares. Ties between equal scores therefore need no particular order.

In the first test I add the cheapest below-the-cut check where the board is already full. After 100 to 119, the lowest kept score is 100. Giving it 99 must return false, because 99 is not a new best, and must leave the board exactly as kept. The board's own rule of keeping the 20 best settles this. I assert nothing about the HighscoresChanged event for a rejected score, because the lines here do not say whether the event fires then.

The main new test fills a fresh board, named "Full", with the even scores 40 down to 2. Each one lands on the bottom, so this exercises the append end of the insert. Only the first call returns true, and the loop asserts exactly that with i == 20. Next, 21 goes into the middle: 40 down to 22 are ten entries at indices 0 to 9, so 21 sits at index 10. The 2 drops out, and 4 becomes index 19. Then 1 is given, which is below 4, so it returns false and the board is unchanged.

The long run uses (i * 37) % 101 for i from 0 to 100. Since 37 and 101 share no factor, this visits each value from 0 to 100 exactly once, without needing a random generator. With an offset of 30, the scores are 30 to 130. Some fall below the current cut, some into the middle and some at the top. A running best starts at 40, the board's best at that point. The test asserts that SetNewScore returns true exactly when a score is strictly greater than the running best. That matches the rule the first test already states: ties are not a new best.

For example, at i = 0 the score is 30, and it returns false under both the present and any future insert. At i = 1 the score is 67, which returns true and lifts the running best to 67. At i = 2 it is 104, which is true again. At i = 3 it is 30 + 111 % 101 = 40, a tie with an entry already on the board, which returns false. At the end the board must equal the helper's expectation: 130 first and 111 at index 19, since 130 - 111 + 1 is 20.

Saving gets its own test on a full board under a new third argument, "SavedFull". It must not share stored state with the "Saved" board, which the existing test clears and saves again. It follows the same order as the existing save test. The storage device is taken from the Guide selector and Storage is set before any score. Then the player signs in, 25 scores from 1 + (i * 7) % 25 are given (a permutation of 1 to 25), and ForceSave runs. I offset by one so the test does not depend on whether a score of 0 is accepted. The board must hold 25 down to 6. A fresh component must read those same 20 back, and setting Storage a second time must still give those same 20. If a reload doubled the records and then trimmed them, the result would be 25, 25, 24, 24 and so on, and the comparison catches that, where a count of 20 alone would not.

Some alternatives are worth rejecting. I could have timed a large number of inserts, but a timing assertion is flaky and says nothing about correctness. I could have extended the first test's ascending loop, but that keeps every insert at the top. I also do not assert what HighscoresChanged reports during the scrambled run, because these lines do not show whether it fires for scores that miss the board or land below the top. The existing event assertions stay where they are.

The header comment lists the tests by position, and the new test comes second. So "The second saves…" becomes "The third saves…", and I add sentences for the middle-of-board test and the full-board save test. No existing assertion is dropped or loosened. Every call is to something the file already uses in the same way, and the helper needs only LINQ, which is already imported.

@@ -2,8 +2,11 @@
  * Tests of HighscoreComponent's local board. Each starts the game only to have a Game to build
  * components on. GameRun.Start signs every profile out first, so a test signs in the player it
  * scores for. The first test checks what SetNewScore returns, the best-first order, the
- * HighscoresChanged event and the cap of 20. The second saves through a storage device with
- * ForceSave, reloads into fresh components given the same third argument, and clears the board.
+ * HighscoresChanged event and the cap of 20. The second fills the board and then sends long
+ * runs of scores into its middle, onto its bottom and below its cut, the paths every score of a
+ * game goes through. The third saves through a storage device with ForceSave, reloads into fresh
+ * components given the same third argument, and clears the board. The fourth saves and reloads
+ * a full board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,14 @@
         private static long[] Scores(HighscoreComponent component)
         {
             return component.GetHighscores(LeaderBoardType.Local).Select(s => s.Score).ToArray();
+        }
+
+        /// <summary>
+        /// The scores a board of 20 should keep from those given, best first.
+        /// </summary>
+        private static long[] Best(IEnumerable<long> given)
+        {
+            return given.OrderByDescending(s => s).Take(20).ToArray();
         }
 
         [Fact]
@@ -58,6 +69,57 @@
             // Scores 100 to 119 fill the 20 places, 119 first and 100 last, and push out the
             // earlier 30, 30, 10 and 5.
             Assert.Equal(100, kept[19]);
+            // A score below the 20th place is not kept and leaves the board as it was.
+            Assert.False(scores.SetNewScore(PlayerIndex.One, 99, string.Empty));
+            Assert.Equal(kept, Scores(scores));
+        }
+
+        [Fact]
+        public void ScoresInsideAFullBoardTakeTheirPlace()
+        {
+            GameRun run = GameRun.Start("wait 10");
+            HighscoreComponent scores = new HighscoreComponent(run.Game, new NetworkSessionProperties(), "Full");
+            Profiles.SignIn(PlayerIndex.One, "Slugger");
+            List<long> given = new List<long>();
+
+            // The even scores 40 down to 2 fill the board, each one landing on its bottom; only the
+            // first is a new best.
+            for (int i = 20; i >= 1; i--)
+            {
+                Assert.Equal(i == 20, scores.SetNewScore(PlayerIndex.One, 2 * i, string.Empty));
+                given.Add(2 * i);
+            }
+            Assert.Equal(Best(given), Scores(scores));
+
+            // 21 lands in the middle of the full board and pushes out 2.
+            Assert.False(scores.SetNewScore(PlayerIndex.One, 21, string.Empty));
+            given.Add(21);
+            long[] kept = Scores(scores);
+            Assert.Equal(Best(given), kept);
+            Assert.Equal(21, kept[10]);
+            Assert.Equal(4, kept[19]);
+
+            // 1 is below the lowest kept score and changes nothing.
+            Assert.False(scores.SetNewScore(PlayerIndex.One, 1, string.Empty));
+            given.Add(1);
+            Assert.Equal(kept, Scores(scores));
+
+            // The scores 30 to 130 in a scrambled order: (i * 37) % 101 visits every value from 0
+            // to 100 once. They land at the top, in the middle and below the cut, and only those
+            // above every earlier score are reported as a new best.
+            long top = 40;
+            for (int i = 0; i <= 100; i++)
+            {
+                int score = 30 + (i * 37) % 101;
+                Assert.Equal(score > top, scores.SetNewScore(PlayerIndex.One, score, string.Empty));
+                if (score > top)
+                    top = score;
+                given.Add(score);
+            }
+            kept = Scores(scores);
+            Assert.Equal(Best(given), kept);
+            Assert.Equal(130, kept[0]);
+            Assert.Equal(111, kept[19]);
         }
 
         [Fact]
@@ -102,5 +164,32 @@
             cleared.Storage = device;
             Assert.Empty(cleared.GetHighscores(LeaderBoardType.Local));
         }
+
+        [Fact]
+        public void AFullBoardIsSavedAndReloadedWhole()
+        {
+            GameRun run = GameRun.Start("wait 10");
+            StorageDevice device = Guide.EndShowStorageDeviceSelector(
+                Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null));
+            HighscoreComponent scores = new HighscoreComponent(run.Game, new NetworkSessionProperties(), "SavedFull");
+            scores.Storage = device;
+            Profiles.SignIn(PlayerIndex.One, "Slugger");
+            // 1 + (i * 7) % 25 visits every score from 1 to 25 once; the board keeps 25 down to 6.
+            List<long> given = new List<long>();
+            for (int i = 0; i < 25; i++)
+            {
+                scores.SetNewScore(PlayerIndex.One, 1 + (i * 7) % 25, string.Empty);
+                given.Add(1 + (i * 7) % 25);
+            }
+            scores.ForceSave();
+            Assert.Equal(Best(given), Scores(scores));
+
+            HighscoreComponent reloaded = new HighscoreComponent(run.Game, new NetworkSessionProperties(), "SavedFull");
+            reloaded.Storage = device;
+            Assert.Equal(Best(given), Scores(reloaded));
+            // Loading the same 20 records again neither doubles them nor pushes any out.
+            reloaded.Storage = device;
+            Assert.Equal(Best(given), Scores(reloaded));
+        }
     }
 }
